Casting a chunk value to a type it does not fit is far too expensive. A plain mismatch is discovered by raising and swallowing exceptions, usually two in a row, and even some casts that succeed raise one on the way. Enumerating the values of a chunk with mixed content therefore spends most of its effort on values that are simply dropped. Mismatches that can be recognised from the types involved should be rejected without an exception. Which values cast, what they cast to, and which are refused must stay exactly as today.

TryCastObject tries three things in order: a direct type check, Convert.ChangeType, and finally a constructor of T that takes the value. The direct check is cheap. The two steps after it report "no" only by throwing. An InvalidCastException leads into the catch block, which calls Activator.CreateInstance, and if no constructor fits, that throws too and a bare catch turns it into false.

So the ordinary negative answer costs two thrown and caught exceptions, each with its stack unwinding. The comment on the method that follows says casting runs while the result is enumerated, so this cost probably lands once per item that does not fit. For a filter, not fitting is a normal outcome, and it is currently the slowest one.

System.Version makes a good example because it needs nothing from this project. With T as Version and the boxed double 5.0, the type check fails, ChangeType throws InvalidCastException, and CreateInstance throws because Version has no constructor taking a double. The answer is false after two exceptions. With the string "1.2", ChangeType still throws first, and only then does the string constructor produce version 1.2. A success pays for one exception as well.

The first of these exceptions is predictable. ChangeType works through IConvertible, so a value that does not implement it and is not already a T always ends in InvalidCastException. The built-in convertible values, such as strings, numbers, booleans and dates, know only the simple target types, which are the ones with a type code other than Object. For them, a target whose code is Object is equally hopeless. CanChangeType expresses just these two cases, and when it says no, the method goes straight to the constructors.

I have to be careful with types that implement IConvertible themselves. Their ToType may legitimately produce any target, so ruling them out because the target is not simple would lose conversions that work now. Such types report Object as their own type code, and that is why the second half of the test lets them through to ChangeType. Enum targets report the code of their underlying type, so they also keep going through ChangeType as before.

The second exception needs a look at T's public constructors. MayAccept asks whether a constructor could take a single argument of this kind. It accepts one parameter, or two if the last is a params array, since the runtime binder can leave that array empty. A lone params parameter always counts as possible, because the value may be either an element or the whole array. For other parameters the value has to be an instance of the parameter type.

Primitive parameters are the exception to that rule, because the binder widens: an int argument can reach a long parameter. I do not want to copy the widening table, so any value type counts as possible there and only reference types are ruled out. By-reference parameters are left to the binder too. The filter is meant to err only towards yes. A wrong yes costs what today costs, whereas a wrong no would silently drop a value, so CreateInstance keeps the final decision.

Going back to the examples, 5.0 against Version now skips ChangeType because Version has type code Object and the value has type code Double. Among the constructors, the one-parameter form wants a string, and the others have no parameters or too many, so the answer is false with nothing thrown. The string "1.2" skips ChangeType in the same way, passes the constructor check and becomes version 1.2, also without an exception. The results match the present ones; only the route differs.

The fallback after a real ChangeType failure has to survive. A boxed long against DateTime is the case to remember: DateTime is a simple type, so ChangeType is still attempted and still throws InvalidCastException, after which the constructor taking ticks succeeds. The catch block therefore calls the same TryConstruct as the early exit, which keeps a single copy of the constructor step. The constructor inspection sits inside its try block, so a failure while reading parameter types is swallowed just as a failure inside CreateInstance is now.

Some exceptions remain. Text that does not parse, such as "abc" against double, still surfaces as the FormatException that the method's comment describes, because the types alone cannot reveal it. Replacing that with TryParse calls would need one branch per numeric type with matching culture and style rules, which is a separate piece of work. A constructor that rejects its argument, as Version does with "abc", also still throws internally and yields false.

I considered remembering the verdict for each pair of value type and target type. That would avoid repeated reflection, but it brings a shared store with its own lifetime and threading questions, and the dominant cost here is the throwing. Listing constructors for each value does allocate a little, and a cast like long to DateTime now pays for that on top of its exception. I accept this, since inspecting a handful of signatures should be small next to an unwound stack.

Tests should pin the results first: 5.0 to Version is refused, "1.2" to Version succeeds, a boxed long to DateTime gives those ticks, and a custom IConvertible that can produce a non-simple target still does. A target with a params constructor and one with a long constructor fed an int cover the lenient side of the filter. A first-chance exception counter around the 5.0 case can then show that the mismatch no longer throws. The method's comment also needs to say that hopeless steps are skipped, because it currently reads as if every step always runs.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Tries, in order, a direct type check, Convert.ChangeType, then a constructor of T taking
-        /// the value; a FormatException or OverflowException from ChangeType returns false.
+        /// the value; a FormatException or OverflowException from ChangeType returns false. A step
+        /// that cannot succeed for the types involved is skipped, as failing there means throwing.
         /// </summary>
         private bool TryCastObject<T>(object objectToCast, out T castObject)
         {
@@ -94,6 +95,12 @@
                 return true;
             }
 
+            // ChangeType could only throw for this pair, so go straight to the constructors.
+            if (!CanChangeType(objectToCast, typeof(T)))
+            {
+                return TryConstruct(objectToCast, out castObject);
+            }
+
             try
             {
                 castObject = (T)System.Convert.ChangeType(objectToCast, typeof(T));
@@ -109,35 +116,91 @@
             }
             catch (System.InvalidCastException)
             {
-                try
-                {
-                    castObject = (T)System.Activator.CreateInstance(typeof(T), objectToCast);
-                    return true;
-                }
-                catch
+                return TryConstruct(objectToCast, out castObject);
+            }
+
+        }
+
+        /// <summary>
+        /// False only when Convert.ChangeType is certain to throw an InvalidCastException. Custom
+        /// IConvertible types have the type code Object and may support any target.
+        /// </summary>
+        private static bool CanChangeType(object value, System.Type targetType)
+        {
+            if (!(value is System.IConvertible))
+            {
+                return false;
+            }
+
+            return System.Type.GetTypeCode(targetType) != System.TypeCode.Object
+                || System.Type.GetTypeCode(value.GetType()) == System.TypeCode.Object;
+        }
+
+        /// <summary>
+        /// The result is lazy: casting and hyper-object creation run only when it is enumerated. It
+        /// returns true whenever Nodes is non-null, even if nothing matches.
+        /// </summary>
+        public bool TryGetValues<T>(out IEnumerable<IHyperObject> hyperObjs)
+        {
+            hyperObjs = null;
+            if (Chunk?.Nodes != null)
+            {
+                hyperObjs = Chunk.Nodes.Where(n => n.Items != null).SelectMany(n => n.Items
+                    .Where(i => this.TryCastObject<T>(i.Value, out _))
+                    .Select(i => SdtfUtils.CreateHyperObject(i)));
+            }
+
+            return hyperObjs != null;
+        }
+
+        /// <summary>
+        /// Creates a T from a public constructor taking the argument; returns false when there is
+        /// none or when it throws.
+        /// </summary>
+        private static bool TryConstruct<T>(object argument, out T constructed)
+        {
+            constructed = default;
+            try
+            {
+                if (!typeof(T).GetConstructors().Any(c => MayAccept(c.GetParameters(), argument)))
                 {
                     return false;
                 }
 
-            }
-
-        }
-
-        /// <summary>
-        /// The result is lazy: casting and hyper-object creation run only when it is enumerated. It
-        /// returns true whenever Nodes is non-null, even if nothing matches.
-        /// </summary>
-        public bool TryGetValues<T>(out IEnumerable<IHyperObject> hyperObjs)
-        {
-            hyperObjs = null;
-            if (Chunk?.Nodes != null)
-            {
-                hyperObjs = Chunk.Nodes.Where(n => n.Items != null).SelectMany(n => n.Items
-                    .Where(i => this.TryCastObject<T>(i.Value, out _))
-                    .Select(i => SdtfUtils.CreateHyperObject(i)));
-            }
-
-            return hyperObjs != null;
+                constructed = (T)System.Activator.CreateInstance(typeof(T), argument);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rules out constructors that cannot take the argument alone. When in doubt it returns
+        /// true and leaves the decision to Activator.CreateInstance.
+        /// </summary>
+        private static bool MayAccept(System.Reflection.ParameterInfo[] parameters, object argument)
+        {
+            if (parameters.Length == 0)
+            {
+                return false;
+            }
+
+            bool endsInParams = parameters[parameters.Length - 1].IsDefined(typeof(System.ParamArrayAttribute), false);
+            if (parameters.Length > (endsInParams ? 2 : 1))
+            {
+                return false;
+            }
+
+            var firstType = parameters[0].ParameterType;
+            if (firstType.IsByRef || (endsInParams && parameters.Length == 1))
+            {
+                return true;
+            }
+
+            // Primitive arguments may be widened, e.g. from int to long.
+            return firstType.IsPrimitive ? argument is System.ValueType : firstType.IsInstanceOfType(argument);
         }
     }
 }
